Saving a unit's configuration under a part number that already exists always asks whether to overwrite it. It asks even when the stored configuration is the same as the one being saved, and a Yes then saves the same content again. The question therefore says nothing about whether anything would change, and users learn to click Yes without thinking. When the stored entry already holds the same part number and configuration, the save should end quietly with no question and no write. New part numbers and real differences must behave as they do now.

The save handler looks up the quick code with `FindConfQuickCode` and receives only a `Guid`. If that value is not `Guid.Empty`, the handler shows `Strings.OverwritePartConfiguration` and waits for Yes or No. The existence of a row is the only fact behind the question. The handler has no idea what the row contains, so it cannot tell a harmless repeat from the loss of someone's earlier configuration.

The cause is in the lookup query, which selects `ID` and nothing else. The content needed for the decision sits in the same row, but it never leaves the database. So the need is twofold: the lookup has to bring back the stored content, and the handler has to compare that content with `oLIM.UnitConfiguration` before it decides whether to ask.

Take part number 12345 whose quick code is already stored with the configuration `<u w="30"/>`, and a selected unit with exactly that configuration. Under the present lines `quickCodeB` is the row's ID, the overwrite question appears, and a Yes calls `SaveConfQuickCode` with the content the row already has. Under the new lines the comparison returns true and the handler returns before the `MessageBox`, so there is no question and no write.

Now let the selected unit have `<u w="36"/>` under the same part number. Today the question appears, and it is the right question, because a 30 is about to become a 36. With the new lines the two documents differ in the value of `w`, the comparison returns false, and the handler goes on to the same question with the same text. A No still ends the action, and a Yes still saves under the found ID.

I want the lookup to return the whole matching row, so I move its body into `FindConfQuickCodeRow`, which returns a `DataRow` or null. A separate query for the content, run after the ID is known, would also work. But it costs a second round trip and leaves a moment in which the row can change between the two reads. One query that selects `ID`, `QuickCode` and `XML` avoids both.

`FindConfQuickCode` keeps its name, its parameters and its result, and becomes a short wrapper that takes the ID from the row or returns `Guid.Empty`. The form also prompts for a part number and converts it to a quick code outside the save path, with `PromptForPartNumber(false)`, so the two-argument lookup probably has another caller there. Such a caller gets the same ID as before. The only cost is that the query now also transfers the configuration text.

The comparison covers the quick code as well as the configuration. Whether `QuickCode = @QuickCode` ignores case or trailing spaces depends on the database collation, so the found row may hold a code that differs slightly from the one just typed. `SaveConfQuickCode` is given the new quick code too, so a confirmed overwrite can correct the spelling. If I looked only at the configuration, that correction would silently stop happening. An ordinal comparison of the two codes keeps the question in that case.

For the configuration I start with an ordinal string comparison, because it is cheap and settles the usual case. It may not be enough on its own. If the column has the SQL Server `xml` type, the server does not keep the text exactly as it was sent; it drops the XML declaration, for example. The strings would then differ on every save and the feature would never take effect. So when the strings differ, I parse both and let `XNode.DeepEquals` decide.

Both texts are parsed with `LoadOptions.PreserveWhitespace`. Without that option the parser drops whitespace-only text, and an answer consisting of a single space would look the same as an empty one. The stricter reading can at worst produce a question that was not needed, which is what happens today. That is the direction in which I want any error to fall, because treating two different configurations as equal would lose a save without anyone noticing.

The same principle covers content that is missing or damaged. A `DBNull` in the `XML` column becomes null through `as string`, and null or empty text on either side never counts as unchanged. If either text is not well-formed, `XDocument.Parse` throws an `XmlException`, which I catch and report as not the same. In all these cases the user sees the overwrite question as before, so a broken row can still be repaired by saving over it.

The quiet ending needs some thought, since the user gets no message that nothing is written. But the handler shows nothing after a successful save either: `SaveConfQuickCode` is its last call. An unchanged save therefore looks just like saving a new part number, and in both cases the stored row ends up holding the chosen configuration. A separate message would need a new resource text and would add one more dialog to dismiss, which is the annoyance I want to remove.

I read `oLIM.UnitConfiguration` once into `configXML` and use that one value both for the comparison and for the save. What is compared is then certainly what is written, and the property, which may load its text on demand, is not read twice. For a part number without a row, `existingRow` is null, the comparison is skipped, `quickCodeB` is `Guid.Empty`, and the save inserts a row without a question, as it does now.

A few comments have to follow the behaviour. The file header and the handler's summary describe when the save path ends or writes, and both need the new ending. The remark in the lookup about a null quick code has to speak of a null result instead of `Guid.Empty`. The two new imports, `System.Xml` and `System.Xml.Linq`, come from the standard library. I still have to check that `XML` is the column the save writes the configuration to, since the query now depends on that name.

A test should pin down four saves: a new part number inserts without a question; an identical configuration neither asks nor writes; a changed configuration asks, and on No leaves the row alone; and a code differing only in case from the stored one still asks where the collation matches it. For the comparison itself, one pair that differs only by an XML declaration should count as the same. A pair that differs in one attribute value, a null column and malformed text should each count as different.

@@ -2,7 +2,8 @@
  * Gives the test-harness form the ability to save the selected unit's configuration under a
  * part-number quick code, and it also sets the form up when it loads. The save path runs through
  * mode, brand and version checks, then a part-number prompt, a lookup of any existing quick-code
- * row and an insert or update of that row. Both database helpers pick the selected brand's
+ * row and an insert or update of that row, which is left out when the stored row already holds
+ * the same configuration. Both database helpers pick the selected brand's
  * connection string when the brand can be found, and otherwise the tools configuration's default.
  * Margin updates wrap the application object's calculation with optional before and after
  * programming-point hooks. The load handler fills the combo boxes and the PK version list, sets
@@ -17,6 +18,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml;
+using System.Xml.Linq;
 using ZALDETIA.ApplicationConfiguration;
 using ZALDETIA.ApplicationObject;
 using TormeVex;
@@ -59,7 +62,9 @@
     /// The guards run in order and each one ends the action: local SQL or XML modes are refused
     /// with a message, then the all-brands check, then the version check, which blocks only when
     /// validation is set as a hard warning. After that the user can still stop it by cancelling the
-    /// LIM selection, leaving the part number empty, or declining to overwrite.
+    /// LIM selection, leaving the part number empty, or declining to overwrite. When the stored row
+    /// already holds the same quick code and configuration, the action ends without a question and
+    /// without a write.
     /// </summary>
     private void menuItemSavePartConfig_Click(object sender, EventArgs e)
     {
@@ -89,16 +94,22 @@
         if (PNum == null || PNum.Length == 0)
           return;
         string quickCode = this.PartNumber2QuickCode(PNum);
-        // Guid.Empty means no row has this quick code yet; any other value is the ID of the row
-        // that the save will overwrite.
-        Guid quickCodeB = this.FindConfQuickCode(quickCode, oLIM.BrandID);
-        // Confirmation is asked only when a row already exists, so a new part number is saved
-        // without a prompt.
+        // Read once, so that the text compared with the stored row is also the text that is saved.
+        string configXML = oLIM.UnitConfiguration;
+        // Null means no row has this quick code yet; otherwise this is the row that the save will
+        // overwrite.
+        DataRow existingRow = this.FindConfQuickCodeRow(quickCode, oLIM.BrandID);
+        // Saving would leave the row as it is, so there is nothing to ask and nothing to write.
+        if (existingRow != null && this.RowHoldsConfiguration(existingRow, quickCode, configXML))
+          return;
+        Guid quickCodeB = existingRow != null ? (Guid) existingRow["ID"] : Guid.Empty;
+        // Confirmation is asked only when a row already exists with different content, so a new
+        // part number is saved without a prompt.
         if (quickCodeB != Guid.Empty && MessageBox.Show((IWin32Window) this, string.Format(Strings.OverwritePartConfiguration, (object) PNum), this.Text, MessageBoxButtons.YesNo) == DialogResult.No)
           return;
         // Passing the found ID updates that row; passing Guid.Empty makes SaveConfQuickCode create
         // a new ID and insert a row.
-        this.SaveConfQuickCode(quickCodeB, quickCode, oLIM.UnitConfiguration, oLIM.BrandID);
+        this.SaveConfQuickCode(quickCodeB, quickCode, configXML, oLIM.BrandID);
       }
     }
 
@@ -131,7 +142,18 @@
     /// </summary>
     private Guid FindConfQuickCode(string QuickCode, int iBrandID)
     {
-      Guid empty = Guid.Empty;
+      DataRow existingRow = this.FindConfQuickCodeRow(QuickCode, iBrandID);
+      return existingRow != null ? (Guid) existingRow["ID"] : Guid.Empty;
+    }
+
+    /// <summary>
+    /// Reads the ID, quick code and configuration XML of the FullyConfiguredQuickCodes row that
+    /// matches QuickCode and returns null when there is none. If several rows match, the first one
+    /// the query returns is used.
+    /// </summary>
+    private DataRow FindConfQuickCodeRow(string QuickCode, int iBrandID)
+    {
+      DataRow existingRow = (DataRow) null;
       string connectionString = this.m_oToolsConfig.ParadigmPlusConnectionString;
       Brand byBrandId = (Brand) null;
       // m_lBrands may be null, and the brand may be missing from it; in both cases the default
@@ -144,19 +166,55 @@
       // The using declaration disposes the connection when the method returns, including on an
       // exception; the explicit Close is for the normal path.
       selectConnection.Open();
-      SqlCommand selectCommand = new SqlCommand("SELECT ID FROM FullyConfiguredQuickCodes WHERE QuickCode = @QuickCode", selectConnection);
+      SqlCommand selectCommand = new SqlCommand("SELECT ID, QuickCode, [XML] FROM FullyConfiguredQuickCodes WHERE QuickCode = @QuickCode", selectConnection);
       selectCommand.CommandType = CommandType.Text;
       // A null quick code is sent as DBNull, so the equality test matches no row and the result is
-      // Guid.Empty.
+      // null.
       selectCommand.Parameters.AddWithValue("@QuickCode", (object) QuickCode ?? DBNull.Value);
       SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(selectCommand);
       DataSet dataSet = new DataSet();
       sqlDataAdapter.Fill(dataSet, "FullyConfiguredQuickCodes");
       // The table at index 0 is the one Fill created under the name FullyConfiguredQuickCodes.
       if (dataSet.Tables[0].Rows.Count > 0)
-        empty = (Guid) dataSet.Tables[0].Rows[0]["ID"];
+        existingRow = dataSet.Tables[0].Rows[0];
       selectConnection.Close();
-      return empty;
+      return existingRow;
+    }
+
+    /// <summary>
+    /// Tells whether a FullyConfiguredQuickCodes row already holds the quick code and configuration
+    /// that a save would write to it. Missing content on either side never counts as the same.
+    /// </summary>
+    private bool RowHoldsConfiguration(DataRow row, string QuickCode, string ConfigXML)
+    {
+      // A DBNull column gives null here.
+      string storedXML = row["XML"] as string;
+      if (string.IsNullOrEmpty(storedXML) || string.IsNullOrEmpty(ConfigXML))
+        return false;
+      // The database may match a quick code that differs in case or trailing spaces; a save would
+      // still change such a row.
+      if (!string.Equals(row["QuickCode"] as string, QuickCode, StringComparison.Ordinal))
+        return false;
+      return string.Equals(storedXML, ConfigXML, StringComparison.Ordinal) || this.IsSameXml(storedXML, ConfigXML);
+    }
+
+    /// <summary>
+    /// Compares two XML texts by content, so that a difference such as a missing XML declaration
+    /// does not matter. Text that cannot be parsed is reported as different.
+    /// </summary>
+    private bool IsSameXml(string storedXML, string ConfigXML)
+    {
+      try
+      {
+        // Whitespace is kept, so a value of only spaces is not mistaken for an empty one.
+        XDocument storedDocument = XDocument.Parse(storedXML, LoadOptions.PreserveWhitespace);
+        XDocument newDocument = XDocument.Parse(ConfigXML, LoadOptions.PreserveWhitespace);
+        return XNode.DeepEquals(storedDocument, newDocument);
+      }
+      catch (XmlException)
+      {
+        return false;
+      }
     }
 
     /// <summary>
